FolderObject spells out the pairing of its wrapped directory and the cached name hash separately in the constructor, in Rename and in CopyFrom. If one of those places ever misses the hash, DirectoryHash goes stale without any error. Rename also carries a result variable that never becomes true, and the hash and parent folder are exposed through longhand properties while Folders and Files are not. Please simplify this so that the directory and its hash can only change together and the class reads consistently. Callers must see no difference in results, messages or the public members they read.

FolderObject keeps two pieces of state that only make sense together: the wrapped DirectoryInfo and the hash of its name. Today the constructor, Rename and CopyFrom each assign _directoryInfo and then separately assign _directoryHashCode from the name. All three are correct as they stand, so this is not a bug hunt. The weakness is that the rule "a new directory means a new hash" is written three times and enforced nowhere.

That matters because a stale hash would be quiet. FolderObjectHashList reads DirectoryHash and also calls CopyFrom, so it depends on the number matching the current name. A fourth place that replaced the directory and forgot the second line would compile, run and probably only show up as a folder not being found. I want one private method, SetDirectory, that takes a DirectoryInfo, stores it and computes the hash, with the three existing places going through it.

I consider computing the hash inside the DirectoryHash getter instead, which would remove the pairing altogether. It would, however, recalculate on every read, and the present code deliberately caches the value. I do not know how often the hash is read, so dropping the cache would be a performance decision hidden inside a cleanup. Keeping the cache and giving it a single writer solves the actual problem without that side effect.

Once SetDirectory is the only writer, the separate hash field has little purpose. Folders and Files already use automatic properties with a private setter, so DirectoryHash can take the same form, and so can ParentFolder, which is a plain getter over a field that only the constructor fills. Both stay publicly readable with the same types and remain closed to outside assignment. The _directoryInfo field stays, because CopyFrom reads it from the source object and the class works on it directly.

Rename has its own clutter. The local renamed starts as false and is never assigned again, because success returns true from inside the try block. The final return renamed is therefore always a return of false after the message box, and saying so in the catch block is clearer. The unchanged local is used once, directly below its declaration, so the comparison can sit in the condition. The System.IO qualification on Path is unnecessary too, since the method already uses Directory and DirectoryInfo unqualified.

Take a folder at C:\Data\Logs. Renaming it to Archive builds C:\Data\Archive, moves the directory, and leaves DirectoryHash equal to the hash of "Archive" with a result of true, both under the present lines and under the new ones. Renaming it to LOGS returns false before any path is built, because the comparison ignores case. If C:\Data\Archive already exists, the move throws, the message box appears with the same caption and text, the result is false, and the directory and hash still describe Logs.

Two details need care. The call to SetDirectory in Rename has to stay inside the try block after the move, so that a failed move never touches the state and an exception while building the new DirectoryInfo is still reported as it is now. The path is also still built before the try block. For a drive root GetDirectoryName gives null and Path.Combine throws an ArgumentNullException to the caller, and I leave that alone, since turning it into a message box would be a behaviour change. In the constructor the hash is now computed just before Folders is created instead of just after. A null directoryInfo still fails with the same exception, and no caller receives an object either way.

A test should pin down that DirectoryHash equals the hash of DirectoryName after construction, after a successful rename in a temporary directory, and after CopyFrom. It should also check that CopyFrom leaves ParentFolder and the Folders and Files instances as they were, and that a rename differing only in case returns false with the hash unchanged. The failure path opens a message box, so it is better checked by hand.

@@ -13,8 +13,6 @@
   public class FolderObject
   {
     private DirectoryInfo _directoryInfo;
-    private int _directoryHashCode;
-    private FolderObject _parentFolder;
 
     public string DirectoryName
     {
@@ -38,20 +36,16 @@
     /// </summary>
     public bool Rename( IWin32Window owner, string newName )
     {
-      bool unchanged = _directoryInfo.Name.EqualsIgnoreCase( newName );
-
-      if ( unchanged )
+      if ( _directoryInfo.Name.EqualsIgnoreCase( newName ) )
       {
         return false;
       }
 
-      string newPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(_directoryInfo.FullName), newName);
-      bool renamed = false;
+      string newPath = Path.Combine(Path.GetDirectoryName(_directoryInfo.FullName), newName);
       try
       {
         Directory.Move( _directoryInfo.FullName, newPath );
-        _directoryInfo = new DirectoryInfo(newPath);
-        _directoryHashCode = _directoryInfo.Name.CalculateHashCode();
+        SetDirectory( new DirectoryInfo(newPath) );
         return true;
       }
       catch ( System.Exception e )
@@ -59,16 +53,14 @@
         string caption = global::StringResolver.GetString(107704);
         string message = e.ToFormattedString();
         MessageBox.Show( owner, message, caption, MessageBoxButtons.OK, (MessageBoxIcon)global::ResourceArrays.GetInt32Element(63) );
+        return false;
       }
-      return renamed;
     }
 
     public int DirectoryHash
     {
-      get
-      {
-        return _directoryHashCode;
-      }
+      get;
+      private set;
     }
 
     public FolderObjectCollection Folders
@@ -85,10 +77,8 @@
 
     public FolderObject ParentFolder
     {
-      get
-      {
-        return _parentFolder;
-      }
+      get;
+      private set;
     }
 
     public string RootDirectory
@@ -110,10 +100,9 @@
 
     public FolderObject( FolderObject parentFolder, DirectoryInfo directoryInfo, object parentNode = null )
     {
-      _parentFolder = parentFolder;
-      _directoryInfo = directoryInfo;
+      ParentFolder = parentFolder;
+      SetDirectory( directoryInfo );
       Folders = new FolderObjectCollection();
-      _directoryHashCode = directoryInfo.Name.CalculateHashCode();
       ParentNode = parentNode;
       Files = new FileObjectCollection();
     }
@@ -124,8 +113,17 @@
     /// </summary>
     public void CopyFrom( FolderObject source )
     {
-      _directoryInfo = source._directoryInfo;
-      _directoryHashCode = _directoryInfo.Name.CalculateHashCode();
+      SetDirectory( source._directoryInfo );
+    }
+
+    /// <summary>
+    /// The only place that replaces the wrapped directory, so that DirectoryHash always belongs
+    /// to the current name.
+    /// </summary>
+    private void SetDirectory( DirectoryInfo directoryInfo )
+    {
+      _directoryInfo = directoryInfo;
+      DirectoryHash = directoryInfo.Name.CalculateHashCode();
     }
 
     public DirectoryInfo[] GetSubdirectories()
